Dropping weapons one after another should keep going back through the ones the player held. Today only a single earlier weapon is remembered, so the second drop in a row leaves the player unarmed even when other weapons they have held are still owned. A weapon merely scrolled past, and never drawn, also counts as held. Input scripts need a way to ask for the previous weapon, so a quick-swap key is possible. Quick swapping flips between the same two weapons, so a switch that has been overtaken must not draw early or play its sound.

The whole memory of what the player held is one integer, lastWeapon. SelectWeapon overwrites it with currentWeapon whenever the index changes, and DropWeapon looks at it once: if it is a different weapon and still owned, the player goes back to it, otherwise to index 0, which is unarmed. That is enough for one drop and wrong for the next.

Take a player who starts unarmed and draws weapons 1, 2 and 3 in turn, all owned. At that point currentWeapon is 3 and lastWeapon is 2. Dropping 3 starts a switch to 2, and that very switch sets lastWeapon to 3, the weapon that has just lost its haveWeapon flag. Dropping 2 then finds lastWeapon unowned and picks 0. Weapon 1 is owned and was in hand a moment ago, yet the player ends up with nothing.

There is a second flaw in the same integer: it is written when a switch is asked for, not when a weapon comes out. If weapon 1 is in hand and the player asks for 2 and then 3 within switchTime, lastWeapon becomes 2, although 2 never became active. Dropping 3 then hands the player a weapon they only passed on the way. The summary on DropWeapon speaks of the weapon held before, and I want that to be literally true.

So I replace the integer with drawnWeapons, a list of weapon ids ordered by when each was last drawn, the latest at the end. An id sits in it once. RememberDrawn removes the id if present and adds it at the end, so the list cannot outgrow weaponOrder and needs no length limit. Awake records the starting weapon, because that one is active without ever passing through SelectWeapon.

Recording at the draw rather than at the request also settles what happens in the middle of a switch. The weapon that was just put away is still the latest entry, so if the requested one is dropped before it appears, the player returns to what they really had. The lookup only has to skip currentWeapon and anything that can no longer be drawn.

That lookup is PreviousWeapon. It walks the list from the end, skips the equipped index, and returns the first id that is unarmed or still owned, with 0 when nothing fits. I keep the haveWeapon test even though DropWeapon takes the id out of the list, because haveWeapon is an open field on WeaponBehavior and other code could clear it. The present code makes that test too.

Unarmed needs a decision. If the player holds 1, goes unarmed, draws 3 and drops 3, the present code gives 0. I treat index 0 as always drawable and let it stop the walk, so the result is still 0. Skipping over it would bring out a weapon the player had deliberately put away. In the three-weapon example the list is 0, 1, 2, 3, so the drops now give 2, then 1, then 0.

With the order known, going back on request is a small step. StartPreviousWeaponSelect asks PreviousWeapon and starts an ordinary switch with the usual time and sound. When the answer is the weapon already equipped, which happens only if the player is unarmed with nothing to return to, it does nothing, so a key press does not play a pointless sound. I make the lookup itself public as well, since a caller may want to know the target before asking for it.

A quick-swap key makes one existing weakness much easier to hit. SelectWeapon decides whether a switch has been overtaken by comparing currentWeapon with its own index, which fails when the newer request returns to the same index. With a switchTime of 0.3, asking for 1 at time 0, for 3 at 0.1 and for 1 again at 0.2 means the first coroutine wakes at 0.3, sees currentWeapon equal to 1, draws it and plays the sound. The third one wakes at 0.5 and does it all again. Its own summary says the later switch wins.

I give each change of weapon a number instead. switchNumber goes up when the index differs from currentWeapon, and each call keeps the value it saw as thisSwitch. In that example the calls hold 1, 2 and 3, the counter stands at 3, and only the last call draws, at 0.5, with one sound. I considered stopping the earlier coroutine, but SelectWeapon is public and the dino mounting code starts it itself with StartCoroutine, so there is no single place that holds a handle to stop.

The counter stays put when the requested weapon is already the current one. Such a repeat keeps the number of the switch in progress, so it behaves as it does now: both calls complete, and the weapon comes out at the first one's time. Raising the number on every call would let a player who hammers one weapon key push the draw back again and again, which is worse than a repeated sound.

The mounting code deserves a check, because it can drop the current weapon when the places are full and then select the dino's weapon. The drop asks for the fallback and the later request overtakes it, so the fallback is never drawn. It still keeps its old place in the list, just behind the dino weapon once that is drawn. When unmounting drops the dino weapon, the player gets that same fallback, as happens today. The signatures of SelectWeapon, StartWeaponSelect and DropWeapon do not change, so those calls still compile.

Some smaller cases follow from the same rules. Dropping a weapon that is not equipped takes it out of the list without any switch, so a later drop cannot land on it. A weapon that is dropped and picked up again counts as held only once it has been drawn again. If the game starts with a weapon in hand and nothing else has been drawn, going back leads to unarmed, just as dropping it does now. An instant switch skips the wait but passes the same number check and is recorded the same way.

Tests should pin the three consecutive drops ending on 2, 1 and 0, and the drop after a scrolled-past weapon returning to the one really held. They should also cover an unarmed spell between two weapons and a swap there and back inside switchTime that draws once. A repeated request for the current weapon should still complete, and a mount followed by an unmount should return to the fallback. The timing cases need play mode, since they rest on WaitForSeconds.

@@ -1,9 +1,11 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// On "FPS Weapons": the player's weapon objects, one active at a time. Switches, drops and counts
-/// the owned weapons, and keeps ownership in step with the weapon save inventory.
+/// the owned weapons, remembers the order they were drawn in to go back through them, and keeps
+/// ownership in step with the weapon save inventory.
 /// </summary>
 public class PlayerWeapons : MonoBehaviour
 {
@@ -23,8 +25,31 @@
     public float switchTime = 0.3f;
     public AudioClip switchSound;
 
-    private int lastWeapon;
+    // Weapon ids in the order they were last drawn, the latest at the end; each id is in it once
+    private readonly List<int> drawnWeapons = new List<int>();
+    // Goes up with each switch to another weapon, so an overtaken switch can tell
+    private int switchNumber;
     private InventoriesItems invItems;
+
+    /// <summary>
+    /// Index in weaponOrder of the weapon to go back to: the one drawn most recently, other than the
+    /// equipped one, that can still be drawn. Unarmed if there is none.
+    /// </summary>
+    public int PreviousWeapon
+    {
+        get
+        {
+            for (int i = drawnWeapons.Count - 1; i >= 0; i--)
+            {
+                int index = drawnWeapons[i];
+                if (index != currentWeapon && CanDraw(index))
+                {
+                    return index;
+                }
+            }
+            return 0;
+        }
+    }
 
     void Awake()
     {
@@ -34,6 +59,7 @@
             weaponOrder[i].SetActive(i == currentWeapon);
         }
         CurrentWeaponBehaviorComponent = weaponOrder[currentWeapon].GetComponent<WeaponBehavior>();
+        RememberDrawn(currentWeapon);
     }
 
     void Start()
@@ -69,27 +95,45 @@
     }
 
     /// <summary>
+    /// Switches back to the weapon held before the equipped one, with the switch time and sound; asking
+    /// again swaps the two. Does nothing when unarmed with no weapon to go back to.
+    /// </summary>
+    public void StartPreviousWeaponSelect()
+    {
+        int previous = PreviousWeapon;
+        if (previous != currentWeapon)
+        {
+            StartWeaponSelect(previous);
+        }
+    }
+
+    /// <summary>
     /// Puts the current weapon away at once and draws weaponOrder[index], with its saved stats, after
     /// the switch time. instant skips the switch time; silent skips the switch sound. If another
-    /// switch was asked for meanwhile, that one wins.
+    /// switch was asked for meanwhile, that one wins, also when it comes back to the same weapon. A
+    /// weapon counts as held only once it is drawn, not when it is asked for.
     /// </summary>
     public IEnumerator SelectWeapon(int index, bool instant, bool silent)
     {
         if (index != currentWeapon)
         {
             weaponOrder[currentWeapon].SetActive(false);
-            lastWeapon = currentWeapon;
             currentWeapon = index;
             CurrentWeaponBehaviorComponent = weaponOrder[index].GetComponent<WeaponBehavior>();
-        }
+            switchNumber++;
+        }
+
+        // Asking again for the current weapon keeps the number of the switch in progress
+        int thisSwitch = switchNumber;
         if (!instant)
         {
             yield return new WaitForSeconds(switchTime);
         }
 
-        if (currentWeapon == index)
+        if (thisSwitch == switchNumber)
         {
             weaponOrder[index].SetActive(true);
+            RememberDrawn(index);
             CurrentWeaponBehaviorComponent.UpdateWeaponValues();
             if (!silent && switchSound)
             {
@@ -99,13 +143,31 @@
     }
 
     /// <summary>
+    /// Makes weaponOrder[index] the latest drawn weapon.
+    /// </summary>
+    void RememberDrawn(int index)
+    {
+        drawnWeapons.Remove(index);
+        drawnWeapons.Add(index);
+    }
+
+    /// <summary>
+    /// Unarmed can always be drawn, a weapon only while it is owned.
+    /// </summary>
+    bool CanDraw(int index)
+    {
+        return index == 0 || weaponOrder[index].GetComponent<WeaponBehavior>().haveWeapon;
+    }
+
+    /// <summary>
     /// The weapon is no longer owned. Dropping the equipped one goes back to the weapon held before
-    /// it, or to unarmed.
+    /// it that is still owned, so drops in a row go back through the held weapons, or to unarmed.
     /// </summary>
     public void DropWeapon(int index)
     {
         WeaponBehavior weapon = weaponOrder[index].GetComponent<WeaponBehavior>();
         weapon.haveWeapon = false;
+        drawnWeapons.Remove(index);
         if (invItems)
         {
             invItems.weaponsSaveInventory[0].haveWeapon[weapon.wepIndex] = false;
@@ -113,8 +175,7 @@
 
         if (index == currentWeapon)
         {
-            bool backToLast = lastWeapon != index && weaponOrder[lastWeapon].GetComponent<WeaponBehavior>().haveWeapon;
-            StartWeaponSelect(backToLast ? lastWeapon : 0);
+            StartWeaponSelect(PreviousWeapon);
         }
         UpdateTotalWeapons();
     }
